The packaging type test claims that the service publishes one change event for the add and one for the update, and none for the find or the list. It only checks the final list of recorded ids, though. A service that published two events on add and none on update would pass, and so would one that published on find but not on update. The test should tie each step to what it publishes. Add publishes one event, find publishes nothing, update publishes one more, and list publishes nothing.

The packaging type test builds a private `EntityEventStore` and registers a handler for `EntityChangedEvent<ProductPackagingType, Guid>` that appends each event's id to `changed`. It then calls `AddAsync`, `FindByIdAsync`, `UpdateAsync` and `GetAllAsync` in turn. Only after all four calls does it check the recorded ids, with `Assert.Equal([added.Id.Value, added.Id.Value], changed)`. The comment above that check reads it as "one for the add and one for the update, so the find and the list published none". That conclusion does not follow. Every event carries the same id, so the final list records only how many events arrived in total, not which call published them.

Some concrete cases show the gap. Suppose the service publishes twice on add and never on update. After the add, `changed` holds two copies of the id, and it still holds two at the end, so the final assertion passes. The same happens if add publishes once, find wrongly publishes once and update publishes nothing. The test would also pass if update published twice and add not at all. In every one of these the comment's claim is false, yet the test is green. The check is weaker than the comment says, and that is a bug in the test's logic.

The fix is to check `changed` right after each call, while there is still only one candidate for what was published. After `AddAsync` the list must be exactly one entry with the new id. After `FindByIdAsync` it must still be that single entry. After `UpdateAsync` it must be two entries. After `GetAllAsync` it must still be two. With these checks the first faulty service above fails at the first step: `[id, id]` against the expected `[id]`. The second fails right after the find. A correct service gives `[id]`, `[id]`, `[id, id]`, `[id, id]` and passes every step.

I considered recording the event count before and after each call and comparing the differences. Comparing the whole list against a literal is simpler, and it matches the collection-expression form the test already uses. It also pins the id at each step rather than just a count. I also considered changing the handler to record something that tells an add from an update. That would depend on members of the event type I have not confirmed, and the per-step checks already settle which call published what.

These step checks rely on publication having finished by the time the awaited service call returns. The existing final assertion already relies on that, since it runs with no waiting after `GetAllAsync`. So no new timing assumption comes in. The handler itself stays as it is.

The first step check is the first place the test uses `added.Id`, so it takes the `!` there. Later uses such as `added.Id.Value` then compile without it, just as the final assertion does today. The `FindByIdAsync(added.Id!.Value)` call can keep its existing form untouched.

Two comments need mending. The one above the final assertion argues from the total to each step, and once the step checks exist it should only say that listing publishes nothing. The setup comment describing the private store should say that the recorded ids are checked after each call, so a reader knows why the assertions are spread through the test.

Nothing else changes. The allocation test stays as it is. The values, the update and the six-decimal checks of the packaging test stay too. The final assertion keeps the same expected list, so no existing check becomes looser. The test only fails in more of the cases where the service publishes events for the wrong calls.

@@ -22,7 +22,8 @@
     {
         using ApiClient apiClient = await server.ConnectAsync();
         // A private event store lets the test see exactly which change events the service
-        // publishes; the handler records each event's id.
+        // publishes; the handler records each event's id, and the ids are checked after every call
+        // so that each event is tied to the call that published it.
         var eventStore = new EntityEventStore();
         var changed = new List<Guid>();
         eventStore.RegisterHandler<EntityChangedEvent<ProductPackagingType, Guid>>(e => { changed.Add(e.Id); return Task.CompletedTask; });
@@ -31,17 +32,24 @@
         // 30.123456m has six decimal places, and comparing exact values checks that the quantity
         // survives storage and the hub round trip without rounding.
         ProductPackagingType added = await service.AddAsync(new ProductPackagingType { Code = "CX30", Description = "Caixa de 30", Quantity = 30.123456m });
+        // The add publishes exactly one event, for the new id. Checking it now keeps it apart from
+        // whatever the later calls publish, since every event carries the same id.
+        Assert.Equal([added.Id!.Value], changed);
         ProductPackagingType found = (await service.FindByIdAsync(added.Id!.Value))!;
         Assert.Equal(("CX30", "Caixa de 30", 30.123456m), (found.Code, found.Description, found.Quantity));
+        // A find only reads, so it publishes nothing and the single entry from the add remains.
+        Assert.Equal([added.Id.Value], changed);
         found.Description = "Caixa de 30 ovos";
         // Seven integer digits plus six decimals test the wider end of the stored range.
         found.Quantity = 1234567.654321m;
         await service.UpdateAsync(found);
+        // The update publishes its own event, so a second entry for the same id appears only now.
+        Assert.Equal([added.Id.Value, added.Id.Value], changed);
         ProductPackagingType listed = (await service.GetAllAsync()).Single(t => t.Id == added.Id);
 
         Assert.Equal(("Caixa de 30 ovos", 1234567.654321m), (listed.Description, listed.Quantity));
-        // Exactly two entries, both the added id: one for the add and one for the update, so the
-        // find and the list published none.
+        // Listing only reads too, so the two entries from the add and the update are still all
+        // there are.
         Assert.Equal([added.Id.Value, added.Id.Value], changed);
     }
 
